When a radio group has the extra text box, the controls can disagree about the chosen value. Typing a value of one's own leaves the earlier radio checked, and clicking a radio leaves the old text in the box, so the form shows two answers while only the last one is stored. After either action the controls should show just the stored value, following the rule already used when the form opens: a listed value checks its radio and leaves the box empty, and any other value appears in the box with no radio checked. What gets stored must stay the same.

The binder offers two ways of setting one string attribute: a radio per item, and an optional text input for a value outside the list. Each writes to the target and stops there. The onclick handler calls SetAttributeHelper with the button's own value, and OnTextChange calls it with the text of the box. Neither touches the other control, and the comment in OnTextChange says outright that the radio checks are not updated there. The stored value is right, but the form can display two candidates at once, and nothing on it tells the reader which one counts.

Take items A and B with "A" stored, so that the box starts empty. The user types "C" and leaves the box. Under the present lines the attribute becomes "C", while A stays checked next to a box reading "C". With the new lines the attribute also becomes "C", but both radios end up unchecked and the box keeps "C". If the user then clicks B, the present handler stores "B" and leaves "C" in the box, whereas the new one stores "B", checks B and empties the box.

The rule for a consistent display already exists in the constructor: the box gets the value only if _items does not contain it, and an empty string otherwise. I want that rule in one place, not restated in the handlers, so I move it with its explanation into PlusOneText and have the constructor call it too. The initial text of the box therefore comes from the same expression as before, and a form should look the same after an action as it would if opened on that stored value.

Both handlers then go through one method, Store, which writes the value and afterwards calls ShowValue. I prefer that to clearing the box in one handler and unchecking radios in the other. Two one-sided fixes would miss the crossing case, where somebody types text that equals a listed item. With a single path, typing "A" stores "A", checks the A radio and empties the box, which is what the constructor's rule implies for a stored "A". The write comes first, so the display changes only once the target has accepted the value.

ShowValue walks _buttons and compares each key with the value. That dictionary is presumably filled with one entry per item, keyed by the item text, so exactly the matching button is switched on and the others off. It sets every button, even though the browser normally handles exclusivity on a click, because the text path has no click to rely on and one loop serves both. The comparison is exact, as Contains on _items is, so "a" or "A " counts as free text and stays in the box. Trimming or ignoring case would change what counts as a listed value, and nobody is asking for that.

Switching a radio off needs some care. In HTML the checked attribute describes the default state, and once a user has interacted with a button the attribute need not decide what is displayed. Passing some string that is hoped to mean false to SetAttribute therefore seems fragile. I set the checked property on DomElement with a late-bound InvokeMember call and a real boolean. That needs System.Reflection but no reference to the browser's interop assembly. For the box I stay with the value attribute, since OnTextChange already reads the typed text through GetAttribute with that same name.

The text box is optional: it is created only when plusOne is not empty. A group without it still runs the shared path on every click, so ShowValue has to skip the box when _textPlusOne is null. An empty text is still a legitimate entry. Erasing "C" stores an empty string as it does now, and the radios are all left unchecked unless an empty item is actually in the list.

Setting value or checked from code should raise neither onchange nor onclick, so I expect no loop back into the handlers. The order of events also works when the user types and then clicks a radio directly: the box loses focus and its change is handled first, then the click stores the item and clears the text. Changes made to the target elsewhere still do not reach the controls, and the header comment keeps saying so, though its account of what a click or text change does has to be extended.

A test should host the binder in a loaded document and check the stored attribute together with every control after each action. The cases worth pinning down are free text after a checked radio, a radio after free text, text equal to an item, erased text, and a click in a group without the box. The case of text equal to an item also deserves a check by hand: after the box empties itself, moving the focus on must leave the stored item alone.

@@ -1,12 +1,13 @@
 /*
  * Binds a single-value string attribute of an ItemBase to a group of radio buttons, one per item,
  * plus an optional text input for a value outside the list. Each radio click and each text change
- * writes straight to the attribute through SetAttributeHelper. Changes made to the target
- * elsewhere are not reflected back.
+ * writes straight to the attribute through SetAttributeHelper, and the buttons and the text input
+ * are then set to show that one value. Changes made to the target elsewhere are not reflected back.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Reflection;
 using SiteSurveyReportMaker.ReportDocument;
 
 namespace SiteSurveyReportMaker.HtmlBinders
@@ -44,15 +45,22 @@
             }
             if (plusOne.Length > 0)
             {
-                // The text box shows the stored value only when it is not a listed item. For
-                // example, items [A, B] with a stored "C" check no radio and put "C" in the box.
-                string val = _items.Contains(value) ? "" : value;
+                string val = PlusOneText(value);
                 _textPlusOne = _cell.Document.CreateElement("input");
                 _textPlusOne.SetAttribute("type", "text");
                 _textPlusOne.SetAttribute("value", val);
                 _textPlusOne.AttachEventHandler("onchange", OnTextChange);
                 _cell.AppendChild(_textPlusOne);
             }
+        }
+
+        /// <summary>
+        /// The text box shows the stored value only when it is not a listed item. For example,
+        /// items [A, B] with a stored "C" check no radio and put "C" in the box.
+        /// </summary>
+        private string PlusOneText(string value)
+        {
+            return _items.Contains(value) ? "" : value;
         }
 
         private bool SetRadioButton(string value, bool Checked = false)
@@ -63,7 +71,7 @@
             radio.SetAttribute("value", value);
             // The lambda captures this button's own value, so a click writes that exact item text
             // to the member.
-            radio.AttachEventHandler("onclick", (sender, e) => _target.SetAttributeHelper(_member, value));
+            radio.AttachEventHandler("onclick", (sender, e) => Store(value));
             _cell.AppendChild(radio);
             var label = _cell.Document.CreateElement("span");
             label.InnerText = value;
@@ -76,9 +84,41 @@
         private void OnTextChange(object sender, EventArgs e)
         {
             var text = _textPlusOne.GetAttribute("value");
-            // Any text, including an empty one, replaces the stored value; the radio checks are
-            // not updated here.
-            _target.SetAttributeHelper(_member, text);
+            // Any text, including an empty one, replaces the stored value. Text equal to a listed
+            // item checks that item's radio and empties the box.
+            Store(text);
+        }
+
+        /// <summary>
+        /// Writes the value to the member, then makes the controls show it.
+        /// </summary>
+        private void Store(string value)
+        {
+            _target.SetAttributeHelper(_member, value);
+            ShowValue(value);
+        }
+
+        /// <summary>
+        /// Checks the radio of the given value, unchecks all others, and fills or empties the
+        /// text box to match.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            foreach (KeyValuePair<string, HtmlElement> button in _buttons)
+            {
+                SetChecked(button.Value, button.Key == value);
+            }
+            if (_textPlusOne != null) _textPlusOne.SetAttribute("value", PlusOneText(value));
+        }
+
+        /// <summary>
+        /// Sets the live checked property of the DOM element. Once the user has clicked a button,
+        /// its checked attribute need not decide what it shows.
+        /// </summary>
+        private static void SetChecked(HtmlElement radio, bool on)
+        {
+            object dom = radio.DomElement;
+            dom.GetType().InvokeMember("checked", BindingFlags.SetProperty, null, dom, new object[] { on });
         }
     }
 }
